Location lookups should only ever report a real position. Today ReturnLatitude and ReturnLongitude can return "NaN" if the position is lost just after it was found, and they keep a processor core fully busy while waiting up to three seconds for a fix. The console messages can show NaN coordinates too, and calling GetGeoCoordinate again leaves the earlier watcher running and still printing. Wanted: a rounded coordinate from one known position or "N/A", a wait that is light on the processor, no NaN in the console output, and only the latest watcher active.

The two public getters, ReturnLatitude and ReturnLongitude, share the same shape. Each loops while _watcher.Position.Location.IsUnknown is true, gives up with "N/A" once the stopwatch passes 3000 milliseconds, and otherwise rounds the coordinate to two decimals. The weakness is that the check and the use are separate reads of the watcher. The loop condition looks at one Location, and the return statement fetches Position again and takes its Latitude or Longitude.

Position is live, so those two reads need not agree. Suppose the loop sees 47.6062 / -122.3321 and exits, and the device then loses its fix before the return line runs. Latitude is then NaN, Math.Round passes NaN through, and the caller gets the text "NaN" instead of either promised outcome. With one captured location, the same sequence gives "47.61" under a culture with a decimal point, because the value that passed the check is the value that gets rounded. If no fix arrives at all, the answer is still "N/A".

The loops also have nothing in their bodies except the timeout test, so a caller without a fix spends the full three seconds spinning on its own thread. Asking for latitude and then longitude can do that twice. I put the waiting into one private method, WaitForLocation, which reads the location, returns it as soon as it is known, and sleeps 50 milliseconds between reads. A location that is already known is returned without any sleep, and the 3000 millisecond limit keeps its meaning, give or take one sleep.

The tempting alternative is to have the PositionChanged handler signal an event and let the getters block on it. I don't trust that here. The watcher probably delivers its events through the synchronization context of the thread that created it, and if that same thread is blocked in the getter, the signal would not arrive until the wait had already timed out. Polling Position relies on exactly what the present loops rely on, so it works in the same circumstances and simply stops burning the processor.

On timeout the method returns the last location it read, which is still unknown, and each getter tests IsUnknown on that object. That saves inventing a null convention, and it means the decision between "N/A" and a number is taken on the very object whose coordinate is formatted. I am not storing the fix so that latitude and longitude share it. Two separate calls may still straddle a movement of the device, but a stored fix would make repeated calls return old positions, which is a different behaviour and not one I want to introduce here.

The console output has the same flaw. In the Ready case the handler prints the watcher's Latitude and Longitude without asking whether they are known, and the comment there already admits that Ready can come first and NaN gets printed. For an unknown location the line is "Watcher is ready. First location: The current location is: NaN/NaN." I read the location once, keep that message as it is when the location is known, and otherwise print that the watcher is ready but the location is not known yet. GeoPositionChanged returns early when the location it receives is unknown, so it has no NaN path left either.

GetGeoCoordinate belongs to the same problem. It assigns a new GeoCoordinateWatcher over the field and attaches both handlers, but does nothing about the one that was there. The earlier watcher keeps its subscriptions, so its Ready event prints coordinates taken from _watcher, which is by then a different object that may have no fix yet. Its position changes also keep printing beside those of the new one.

I therefore keep a reference to the earlier watcher, put the new one in the field, then detach both handlers from the old one before stopping and disposing it. Detaching first matters: stopping a watcher may itself raise a status change, and I don't want that to show up as a message about a disabled location service. Swapping the field before the disposal keeps the window small in which a getter on another thread could touch a disposed watcher. It does not close that window entirely, so whether callers ever overlap these calls across threads still has to be checked. On the first call the reference is null and nothing is torn down.

The signatures and the formatting stay put: two decimals, current culture, "N/A" for no fix. For -122.3321 the longitude is still "-122.33" with a decimal point, or "-122,33" with a comma culture. The comment that calls the wait a busy-wait becomes false, so the description of the wait moves to WaitForLocation and says that it sleeps.

GeoCoordinateWatcher is created directly here, so a pure unit test has little to hold on to. What is worth pinning down on a machine with location switched off is that each getter returns "N/A" after roughly three seconds with little processor use. With location on, both getters should return rounded numbers, no console line should contain NaN, and after a second GetGeoCoordinate each position change should be printed once.

@@ -147,8 +147,17 @@
 
         public void GetGeoCoordinate()
         {
-            // A new watcher replaces any earlier one without stopping it or removing its handlers.
+            GeoCoordinateWatcher previous = _watcher;
             _watcher = new GeoCoordinateWatcher();
+            // Only the latest watcher may report. The handlers go first, so that stopping the
+            // earlier watcher prints nothing.
+            if (previous != null)
+            {
+                previous.StatusChanged -= Watcher_StatusChanged;
+                previous.PositionChanged -= GeoPositionChanged;
+                previous.Stop();
+                previous.Dispose();
+            }
             _watcher.StatusChanged += Watcher_StatusChanged;
             _watcher.PositionChanged += GeoPositionChanged;
             // Non-blocking start that waits at most one second; the position may still be unknown
@@ -162,34 +171,43 @@
         /// </summary>
         public String ReturnLatitude()
         {
+            GeoCoordinate location = WaitForLocation();
+            if (location.IsUnknown)
+                return "N/A";
+
+            // Rounded to two decimals and formatted with the current culture, so 47.6062 becomes
+            // "47.61" or "47,61".
+            return Math.Round(location.Latitude, 2).ToString();
+        }
+
+        public String ReturnLongitude()
+        {
+            GeoCoordinate location = WaitForLocation();
+            if (location.IsUnknown)
+                return "N/A";
+
+            // Same rounding and culture formatting as the latitude, so -122.3321 becomes
+            // "-122.33".
+            return Math.Round(location.Longitude, 2).ToString();
+        }
+
+        /// <summary>
+        /// Blocks the caller's thread for up to 3 seconds, sleeping between reads. The result is
+        /// still unknown if no fix arrives. Callers must use the returned object and not read the
+        /// watcher again, because its position can become unknown at any time.
+        /// </summary>
+        private GeoCoordinate WaitForLocation()
+        {
             Stopwatch sWch = new Stopwatch();
             sWch.Start();
 
-            // Busy-waits on the caller's thread for up to 3 seconds, returning "N/A" if no fix
-            // arrives.
-            while (_watcher.Position.Location.IsUnknown)
-            {
-                if (sWch.ElapsedMilliseconds > 3000) // 3 seconds
-                    return "N/A";
-            }
-            // Rounded to two decimals and formatted with the current culture, so 47.6062 becomes
-            // "47.61" or "47,61".
-            return Math.Round(_watcher.Position.Location.Latitude, 2).ToString();
-        }
-
-        public String ReturnLongitude()
-        {
-            Stopwatch sWch = new Stopwatch();
-            sWch.Start();
-
-            while (_watcher.Position.Location.IsUnknown)
-            {
-                if (sWch.ElapsedMilliseconds > 3000) // 3 seconds
-                    return "N/A";
-            }
-            // Same rounding and culture formatting as the latitude, so -122.3321 becomes
-            // "-122.33".
-            return Math.Round(_watcher.Position.Location.Longitude, 2).ToString();
+            GeoCoordinate location = _watcher.Position.Location;
+            while (location.IsUnknown && sWch.ElapsedMilliseconds <= 3000) // 3 seconds
+            {
+                System.Threading.Thread.Sleep(50);
+                location = _watcher.Position.Location;
+            }
+            return location;
         }
 
         // We can use the returned value to make some decision if the Location Service isn't available or disabled or if it has no permissions.
@@ -216,10 +234,14 @@
                     Console.WriteLine("location data is not available.");
                     break;
                 case GeoPositionStatus.Ready:
-                    // Ready can be raised before Position holds a location, in which case NaN is
-                    // printed.
-                    Console.WriteLine("Watcher is ready. First location: The current location is: " +
-                        _watcher.Position.Location.Latitude.ToString() + "/" + _watcher.Position.Location.Longitude.ToString() + ".");
+                    // Ready can be raised before Position holds a location; GeoPositionChanged
+                    // then prints the first one.
+                    GeoCoordinate location = _watcher.Position.Location;
+                    if (location.IsUnknown)
+                        Console.WriteLine("Watcher is ready. The current location is not known yet.");
+                    else
+                        Console.WriteLine("Watcher is ready. First location: The current location is: " +
+                            location.Latitude.ToString() + "/" + location.Longitude.ToString() + ".");
                     // The Location Service is working and is receiving location data.
                     break;
             }
@@ -227,6 +249,10 @@
 
         private void GeoPositionChanged(object sender, GeoPositionChangedEventArgs<GeoCoordinate> e)
         {
+            // An unknown location has NaN coordinates, so there is nothing to print.
+            if (e.Position.Location.IsUnknown)
+                return;
+
             Console.WriteLine("The current location is: " +
                 e.Position.Location.Latitude.ToString() + "/" + e.Position.Location.Longitude.ToString() + ".");
         }
